Assigning User, Art or Menue on a menu rights item while no model is loaded silently discards the value, so the caller believes it was stored. Such an assignment should fail with an error that names the property. Assigning null in that state must stay harmless.

Each of the three setters begins by testing DataStore.Model against null and does nothing when there is no model. The value never reaches SetData and nothing signals the loss. A caller that fills an item too early, before its model is attached, gets no hint at the point of the mistake; the entry is simply incomplete later, and the cause is hard to trace from there.

I want the failure at the assignment itself, as an InvalidOperationException, because the argument is fine and it is the state of the item that is wrong. An else branch on the existing test is awkward, since the nested if without braces would claim it, so a check ahead of the test is clearer. All three setters need the same rule and wording, so one private helper takes the value and the property name, and nameof keeps the name right if a property is renamed.

Null has to stay allowed without a model. There is no content to lose, and a binding or a reset probably writes null while an item is being cleared. With no model, User = "ANNA" does nothing today; afterwards it throws with "User cannot be set: no IMenurights model is loaded." Art = 1 behaves the same way with its own name in the text, while Art = null still passes quietly, because an empty int? boxes to a null reference. An empty string is not null, so it is refused like any other value.

With a model loaded the check lets everything through, and the comparison and the SetData call behind it work as before. Tests should pin down, for each property, the exception and the name in its message without a model, silent acceptance of null without a model, and an unchanged write with one. It still has to be checked whether any code assigns real values before loading a model, since that code now fails loudly.

@@ -32,6 +32,7 @@
             }
             set
             {
+                EnsureModelFor(value, nameof(User));
                 if (DataStore.Model != null)
                     if (!System.Object.Equals(DataStore.Model?.User, value))
                         DataStore.SetData(this, () => DataStore.Model.User, value);
@@ -53,6 +54,7 @@
             }
             set
             {
+                EnsureModelFor(value, nameof(Art));
                 // Object.Equals compares the boxed int? values, so changing Art from null to 1
                 // calls SetData, while setting 1 over 1 does not.
                 if (DataStore.Model != null)
@@ -76,6 +78,7 @@
             }
             set
             {
+                EnsureModelFor(value, nameof(Menue));
                 if (DataStore.Model != null)
                     if (!System.Object.Equals(DataStore.Model?.Menue, value))
                         DataStore.SetData(this, () => DataStore.Model.Menue, value);
@@ -84,5 +87,20 @@
 
 
         #endregion properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rejects a value that would be lost because no model is loaded.
+        /// Null is let through, since it carries nothing that could be lost.
+        /// </summary>
+        private void EnsureModelFor(object value, string propertyName)
+        {
+            if (DataStore.Model == null && value != null)
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set: no {nameof(IMenurights)} model is loaded.");
+        }
+
+        #endregion methods
     }
 }
